The blog's feed and settings tests each cover only one path. The feed test checks a single user module whose NumberOfFeed is smaller than its post count. Nothing shows what happens when the setting is larger than the number of active posts, or that two modules with different settings each get their own feed. The settings test only counts a module's values once. The tag test never checks that the refused rename leaves the clashing tag alone, or that another module may take that title. These cases should be pinned down, and the repeated feed plumbing should be shared.

Today the RSS test inserts five posts across two user modules and one NumberOfFeed value of '2' for module 9101. It fetches the feed ten times and checks that exactly "Newest" and "Middle" come out, in that order. That fixes the cut-off when the module has more active posts than the setting allows. It says nothing about the opposite case, where the setting asks for more posts than exist. A feed that pads, repeats or errors there would pass. The test name promises "as many as its setting says". When fewer exist, the natural reading is "all of them, newest first".

The test also shows only one module's feed. The 9102 post is there only to show it is left out of 9101's feed. It never checks that a second module's feed follows that module's own NumberOfFeed rather than some shared value.

I want a second feed test with two fresh user modules, 9106 and 9107, each with its own setting. Module 9106 gets two active posts and one inactive post, with NumberOfFeed '5'. Its feed should hold "Second" then "First", both blogid links, and no "Draft". Module 9107 gets three active posts with NumberOfFeed '1'. Its feed should hold only "Gamma", its newest, and nothing of 9106's posts.

For 9106 today's lines give no answer at all, because no test asks. The new test expects the pair ["Second", "First"]. For 9107 it expects ["Gamma"]. That is the same cut-off rule as 9101, seen in a second module.

Two feed tests mean the plumbing shows up twice: the Default.aspx URL with its usermoduleid, the XDocument parse with the rss root check, and the item-title regex. The INSERT of a NumberOfFeed row into BlogSettingValue also needs three copies. So I am pulling these into three small private static helpers next to the existing ones. One fetches a module's feed and asserts the rss root, one extracts the item titles as an array, and one stores a module's NumberOfFeed under portal 0's RSS category in portal 1.

The first test then uses these helpers without losing any check. The loop still runs ten times, and each fetch still asserts the rss root inside the helper, so the comment above the loop stays true. The order assertion compares the same titles, now as an array. I considered leaving the first test untouched and only using the helpers in the new one. That would leave two copies of the URL, and a change to the control path would have to be made twice.

The settings test checks GetBlogSettingValuesByID only for module 7 going from 0 to 1. Two things stay open. Is it a count that keeps growing, or a 0/1 flag? And is it scoped to the user module, as the comment claims? I am adding a second key for module 7, "MobileTemplate" with "Green", and expecting 2 afterwards. I also check module 8 under the same category after each insert, expecting 0 each time.

Module 8 still reading portal 0's default "PCTemplate" through sp_BlogGetSettingKeyValueBySettingID is a separate matter. GetBlogSettingValuesByID counts the module's own rows, which is why module 7 starts at 0 even though defaults exist. The comment above those lines currently says "0 before the insert, 1 after". I am rewording it to say the count starts at 0, goes up by one per insert, and does not move for another module.

I also read the second value back through the "saved" instance with SettingValue. That shows sp_BlogSettingValueInsert stored it under the right key. The helper's SingleOrDefault would throw if a second insert had produced two rows under one key, so the read-back checks that as well. I do not assert anything about module 8's MobileTemplate. Nothing shows whether portal 0 ships a default for that key, and guessing would make the test depend on seed data it does not own.

The tag test checks the two return codes and the renamed row, but not the other rows. The 'old' tag is the one that blocks the second update. Nothing checks that the refused call left it as it was. A procedure that reported 0 but still touched the clashing row would pass.

To check the other rows I need their ids. So the single multi-row INSERT becomes two single-row inserts, each returning LAST_INSERT_ID() through Database.Int, the same way the 'news' tag is already created. I then assert that the 'old' row's title is still "old".

The test name says a rename fails only when another tag of the same user module holds the title. So I am adding the mirror case. Module 2's tag, which is 'fresh' at that point, is renamed to 'old' with IsActive true. 'old' is only module 1's title, so the expected result is 1. The row should then read "old\t1\tadmin" in the same tab-separated form the existing assertion uses. That form comes from the existing check: IsActive false comes back as "0", so true comes back as "1".

I avoid asserting the 'old' row's IsActive, because its value comes from the table default, which this test never sets. I also avoid any query that returns more than one row. The file only ever compares single-row results, so I cannot rely on how Database.Query joins several rows.

Every new case stays inside the file's ranges: user modules 9106 and 9107 in portal 1, portal 9104 for settings and 9105 for tags. Each is cleared at the start. The new feed test deletes both its BlogPost and BlogSettingValue rows for 9106 and 9107 before inserting, so a rerun starts clean. No existing assertion is dropped or weakened. The first test's "Contains" checks on description, links and pubDate stay as they are. The new test checks links for both of 9106's posts in the same escaped &amp;blogid= form. It uses DoesNotContain on "Draft" and, in 9107's feed, on "Second". Those titles are unlikely to show up in a channel header, so the checks stay meaningful.

@@ -34,6 +34,25 @@
                 .Where(v => v.SettingKey == key).Select(v => v.SettingValue).SingleOrDefault();
         }
 
+        private static string Feed(int userModuleId)
+        {
+            // Every feed must parse as XML with an rss root.
+            string rss = new Site().Get("Default.aspx?ctl=Modules/Blog/BlogControlView/PostMain.ascx&usermoduleid=" + userModuleId + "&RSS=Blog");
+            Assert.Equal("rss", System.Xml.Linq.XDocument.Parse(rss).Root.Name.LocalName);
+            return rss;
+        }
+
+        private static string[] Titles(string rss)
+        {
+            return Regex.Matches(rss, "<item><title>(\\w+)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        private static void SetNumberOfFeed(int userModuleId, int count)
+        {
+            Database.Query("INSERT INTO BlogSettingValue (BlogSettingID, PortalID, UserModuleID, SettingKey, SettingValue) VALUES (" +
+                DefaultSettingID("RSS") + ", 1, " + userModuleId + ", 'NumberOfFeed', '" + count + "');");
+        }
+
         [Fact]
         public void TheRssFeedHoldsTheNewestActivePostsOfTheUserModule_AsManyAsItsSettingSays()
         {
@@ -43,26 +62,50 @@
             int newest = AddPost(9101, "Newest", "2022-01-01", true);
             AddPost(9101, "Hidden", "2023-01-01", false);
             AddPost(9102, "Elsewhere", "2023-01-01", true);
-            Database.Query("INSERT INTO BlogSettingValue (BlogSettingID, PortalID, UserModuleID, SettingKey, SettingValue) VALUES (" +
-                DefaultSettingID("RSS") + ", 1, 9101, 'NumberOfFeed', '2');");
+            SetNumberOfFeed(9101, 2);
 
             string rss = null;
             // The feed is fetched ten times, and each time it must parse as XML with an rss root.
             // The last one is checked further.
             for (int i = 0; i < 10; i++)
             {
-                rss = new Site().Get("Default.aspx?ctl=Modules/Blog/BlogControlView/PostMain.ascx&usermoduleid=9101&RSS=Blog");
-                Assert.Equal("rss", System.Xml.Linq.XDocument.Parse(rss).Root.Name.LocalName);
+                rss = Feed(9101);
             }
 
             // NumberOfFeed 2 leaves the two newest active posts of 9101, newest first. The newer
             // inactive post and the other module's post are left out.
-            Assert.Equal(new[] { "Newest", "Middle" }, Regex.Matches(rss, "<item><title>(\\w+)").Cast<Match>().Select(m => m.Groups[1].Value));
+            Assert.Equal(new[] { "Newest", "Middle" }, Titles(rss));
             Assert.Contains("<description>About Newest", rss);
             Assert.Contains("&amp;blogid=" + newest + "</link>", rss);
             Assert.Contains("&amp;blogid=" + middle + "</link>", rss);
             // pubDate is in the "r" (RFC 1123) form, in UTC, of the post's local midnight.
             Assert.Contains("<pubDate>" + new System.DateTime(2022, 1, 1).ToUniversalTime().ToString("r") + "</pubDate>", rss);
+        }
+
+        [Fact]
+        public void EachUserModulesFeedFollowsItsOwnSetting_AndHoldsAllItsActivePostsWhenTheSettingIsLarger()
+        {
+            Database.Query("DELETE FROM BlogPost WHERE UserModuleID IN (9106, 9107); DELETE FROM BlogSettingValue WHERE UserModuleID IN (9106, 9107);");
+            int first = AddPost(9106, "First", "2020-06-01", true);
+            int second = AddPost(9106, "Second", "2020-07-01", true);
+            AddPost(9106, "Draft", "2020-08-01", false);
+            AddPost(9107, "Alpha", "2019-01-01", true);
+            AddPost(9107, "Beta", "2019-02-01", true);
+            AddPost(9107, "Gamma", "2019-03-01", true);
+            SetNumberOfFeed(9106, 5);
+            SetNumberOfFeed(9107, 1);
+
+            string wide = Feed(9106);
+            string narrow = Feed(9107);
+
+            // 5 is more than 9106 has: both active posts, newest first, and still not the inactive one.
+            Assert.Equal(new[] { "Second", "First" }, Titles(wide));
+            Assert.Contains("&amp;blogid=" + second + "</link>", wide);
+            Assert.Contains("&amp;blogid=" + first + "</link>", wide);
+            Assert.DoesNotContain("Draft", wide);
+            // 1 leaves only the newest of 9107, and its feed holds none of 9106's posts.
+            Assert.Equal(new[] { "Gamma" }, Titles(narrow));
+            Assert.DoesNotContain("Second", narrow);
         }
 
         [Fact]
@@ -102,15 +145,21 @@
             BlogClass blog = new BlogClass();
             int own = blog.GetBlogSettingIDbyName(9104, "Template");
             Assert.NotEqual(defaults, own);
-            // The count of values the module has under the category: 0 before the insert, 1 after.
+            // The count of values the module has under the category: 0 before the first insert and
+            // one more after each. Another module's count does not move.
             Assert.Equal(0, blog.GetBlogSettingValuesByID(9104, own, 7));
             dbBlog.sp_BlogSettingValueInsert(own, 7, "PCTemplate", "Blue", "admin", 9104);
             Assert.Equal(1, blog.GetBlogSettingValuesByID(9104, own, 7));
+            Assert.Equal(0, blog.GetBlogSettingValuesByID(9104, own, 8));
+            dbBlog.sp_BlogSettingValueInsert(own, 7, "MobileTemplate", "Green", "admin", 9104);
+            Assert.Equal(2, blog.GetBlogSettingValuesByID(9104, own, 7));
+            Assert.Equal(0, blog.GetBlogSettingValuesByID(9104, own, 8));
 
             BlogClass saved = new BlogClass();
             BlogClass other = new BlogClass();
             Assert.True(saved.GetTabStatus(9104, 7, "Template"));
             Assert.Equal("9104 " + own + " Blue", saved.PortalID + " " + saved.BlogSettingID + " " + SettingValue(saved, 7, "PCTemplate"));
+            Assert.Equal("Green", SettingValue(saved, 7, "MobileTemplate"));
             Assert.True(other.GetTabStatus(9104, 8, "Template"));
             // Module 8 saved nothing, so it still reads portal 0's default through portal 9104's
             // category.
@@ -122,18 +171,25 @@
         {
             Database.Query("DELETE FROM BlogTag WHERE PortalID = 9105;");
             int news = Database.Int("INSERT INTO BlogTag (PortalID, UserModuleID, BlogTagTitle) VALUES (9105, 1, 'news'); SELECT LAST_INSERT_ID();");
-            Database.Query("INSERT INTO BlogTag (PortalID, UserModuleID, BlogTagTitle) VALUES (9105, 1, 'old'), (9105, 2, 'fresh');");
-            int? renamed = null, refused = null;
+            int old = Database.Int("INSERT INTO BlogTag (PortalID, UserModuleID, BlogTagTitle) VALUES (9105, 1, 'old'); SELECT LAST_INSERT_ID();");
+            int elsewhere = Database.Int("INSERT INTO BlogTag (PortalID, UserModuleID, BlogTagTitle) VALUES (9105, 2, 'fresh'); SELECT LAST_INSERT_ID();");
+            int? renamed = null, refused = null, crossed = null;
 
             // A title used only by another user module (2) is allowed; 1 means renamed.
             dbBlog.sp_BlogTagUpdate("fresh", 1, 9105, "admin", false, news, ref renamed);
             // 'old' is another tag of the same module, so nothing changes; 0 means refused.
             dbBlog.sp_BlogTagUpdate("old", 1, 9105, "admin", true, news, ref refused);
+            // Module 2 may take 'old', which only module 1 uses.
+            dbBlog.sp_BlogTagUpdate("old", 2, 9105, "admin", true, elsewhere, ref crossed);
 
             Assert.Equal(1, renamed);
             Assert.Equal(0, refused);
+            Assert.Equal(1, crossed);
             // The row keeps the first update: the refused call's IsActive true is not applied.
             Assert.Equal("fresh\t0\tadmin", Database.Query("SELECT BlogTagTitle, IsActive, UpdatedBy FROM BlogTag WHERE BlogTagID = " + news));
+            // The refused call leaves the clashing tag as it was.
+            Assert.Equal("old", Database.Query("SELECT BlogTagTitle FROM BlogTag WHERE BlogTagID = " + old));
+            Assert.Equal("old\t1\tadmin", Database.Query("SELECT BlogTagTitle, IsActive, UpdatedBy FROM BlogTag WHERE BlogTagID = " + elsewhere));
         }
     }
 }
